The Earning Type dropdown on the earning code form lists every allowed type in one flat run, in enum order, with nothing to show which category a type belongs to. The types already carry a category, but the form uses it only to drop the "Hidden" ones. Let people narrow the dropdown to one category from a row of buttons above it, with "All" as the starting choice. Narrowing must never change or clear the type already chosen, and that type must stay selectable. Skip the row when there are fewer than two categories.

The select gets its items from a single loop over AvailableEarningTypes, which is every CheckEarningType value that AllowAsEarningCodeType accepts and whose Category is not "Hidden". So the form already asks each type for its category, uses the answer once to exclude some values, and then throws it away. Whoever opens the dropdown sees only the descriptions, in the order Enum.GetValues returns them, and has to read through the whole list to find one.

Category is the obvious thing to narrow by, because it is already there and already trusted for a filtering decision. I don't need a new concept or anything from the request. I need a small piece of view state saying which category is in focus, a list of the categories worth offering, and a narrowed sequence for the select to loop over.

I leave AvailableEarningTypes itself alone. It is public, its meaning is "what this form may offer at all", and something outside may read it. If I folded the chosen category into it, its result would start to depend on what somebody clicked. Instead the narrowed sequence is a private property built on top of it, so the allowed and "Hidden" rules still live in one place. Its doc comment says each render filters the enum values again; now a render reads it more than once, so that sentence needs adjusting. The enum is small enough that I see no reason to store the result.

The first control that comes to mind for the category is another MudSelect beside the existing one. I don't like it here. The MudForm is given a Validation that covers its fields, and MudBlazor probably expects any form input under such a validator to have a For expression pointing into the model. A category picker has no model property to point at, so it would probably show a validation complaint of its own or need a workaround. Plain MudButtons are not form inputs, so validation never involves them.

The other candidate is headings inside the dropdown, one per category. That keeps everything in one control, but MudSelect is built around MudSelectItem children, and I believe it also renders its child content outside the popover to register the items. Stray heading text could then turn up in the wrong place. A disabled item used as a heading is worse: with no value of its own it would equal a null Type, and an empty request could appear to have the heading selected. Buttons above the select avoid both.

The delicate case is a type that is already chosen and lies outside the category being clicked. Clearing it would turn a browsing action into a data edit, which is surprising in a form that writes straight into the parent's request. Dropping it from the items while leaving it in the request is also bad, because the select would then hold a value with no matching item and would probably fall back to the raw enum name. So the narrowed list keeps any available type that equals EarningCodeRequest.Type, whatever its category. The buttons write only to the component's own field and never touch the request.

An example makes this concrete. Suppose the allowed types are A and B in category "Regular" and C in "Overtime", and the request's Type is A. Today the loop yields A, B, C and there is no way to shorten it. With the new code the row reads All, Regular, Overtime, and with All selected the dropdown still gives A, B, C. After a click on Overtime it gives A and C, because C matches and A is the current choice, and Type is still A. If the person then picks C, the next render offers only C.

With Type null and Overtime selected, the comparison against the nullable Type is false for every value, so only C is offered and nothing appears chosen. A current type that AvailableEarningTypes itself rejects stays absent, exactly as now, because the exception for the chosen type applies only to values that have already passed that filter.

Category might return null or an empty string for a type nobody has classified; such a type passes the "Hidden" test today and is listed. A blank button would make no sense, so empty names are left out of the row, and those types are reachable under All. With zero or one named category there is nothing worth switching between, so the whole row is skipped, including its grid item, and no empty gap is left in the layout.

Changing the item list while the component lives raises a diffing question that the fixed list never had. Without keys, Blazor matches items at the same sequence by position, so moving from A, B, C to A, C would rebind the second item instance from B to C. MudSelect probably registers items by value when they are first attached, so a rebound instance could leave a stale lookup and show the wrong text. Setting the key of each item to its type means B's instance is disposed and C's survives. The values come from the enum, and the only risk is two names sharing one numeric value, which would produce duplicate keys; that would already be an odd enum for a payroll type, but it should be checked.

Sequence numbers need care as well, because the comment in BuildRenderTree promises they are distinct. The new grid item belongs between the name item and the one opened at 29, and 28 is the only unused number there. AddContent with a RenderFragment opens a region, and numbers inside a region are compared only with each other, so one number in the grid is enough. Inside it I start at 53, past the last number the submit wrapper uses, which keeps the promise of distinct numbers without renumbering everything after the name field. The comment has to explain this and stop saying there are two builders.

The buttons sit inside the form, so I set ButtonType explicitly to ButtonType.Button to make sure a click cannot submit anything. The active one is filled and in the primary colour, the others are outlined, and aria-pressed carries the same fact for screen readers, with a labelled group around the row. The click callback is created against this component, so Blazor re-renders the form after the field changes and the select receives its new items. MouseEventArgs needs the Microsoft.AspNetCore.Components.Web namespace.

The selected category starts as null, meaning All, so the dropdown first opens with the same items in the same order as today. If the parent later supplies a different request, the category stays where the person left it, and since the new request's type is kept in the list, that is harmless. I don't try to preselect the category of an existing type, because that would hide other types before anybody asked for it.

A component test should render the form with a null Type and check that All is pressed and every available type is offered, then click a category and check that only its types remain. A second should start with a type from another category, click, and confirm that the type is still offered and that the request's Type and Name are untouched. A third should pick a new type while narrowed and check that the displayed text is that type's description, which is what the keys protect. None of this needs new parameters, so the parents that host the form carry on as they are.

@@ -4,7 +4,8 @@
  * placed outside the form. Each field's ValueChanged callback writes straight back into the bound
  * request, so the parent that supplied EarningCodeRequest sees edits with no copy step.
  * OnSubmitAsync and ButtonText go to the button unchanged, together with the request's
- * ValidationResult.
+ * ValidationResult. A row of category buttons above the select narrows the types it offers; that
+ * choice is view state of this component and is never written to the request.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -14,6 +15,7 @@
 using PRIVETEC.Shared.RazorLib.Shared.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace PRIVETEC.Shared.RazorLib.EarningCode.Forms;
@@ -28,18 +30,42 @@
     [Parameter] public Func<Task> OnSubmitAsync { get; set; } = null!;
     [Parameter] public string ButtonText { get; set; } = null!;
 
-    /// <summary>
-    /// Recomputed on every access, so each render filters the enum values again; a value appears
+    // Null stands for "All": no narrowing by category.
+    private string? _selectedCategory;
+
+    /// <summary>
+    /// Recomputed on every access, and one render reads it more than once; a value appears
     /// only if AllowAsEarningCodeType returns true and its Category is anything other than
     /// "Hidden".
     /// </summary>
     public IEnumerable<CheckEarningType> AvailableEarningTypes => Enum.GetValues<CheckEarningType>()
         .Where(x => x.AllowAsEarningCodeType() && x.Category() != "Hidden");
 
+    /// <summary>
+    /// The named categories of the available types, in the order the types first mention them. A
+    /// type without a category gets no button and is reachable only under "All".
+    /// </summary>
+    private List<string> AvailableCategories => AvailableEarningTypes
+        .Select(x => x.Category())
+        .Where(category => !string.IsNullOrEmpty(category))
+        .Distinct()
+        .ToList();
+
+    /// <summary>
+    /// The available types narrowed to the selected category. The type the request already holds
+    /// stays in the list whatever its category, so the select always has an item to show for it.
+    /// </summary>
+    private IEnumerable<CheckEarningType> OfferedEarningTypes => AvailableEarningTypes
+        .Where(x => _selectedCategory is null
+            || x.Category() == _selectedCategory
+            || x == EarningCodeRequest.Type);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed per call site so Blazor's diff can match nodes between
-        // renders, and they stay distinct across this method and the two field builders below.
+        // renders, and they stay distinct across this method and the builders below. The category
+        // filter is added as a region under 28, so its own numbers can start at 53 without
+        // breaking the ascending order inside the grid.
         builder.OpenComponent<MudForm>(0);
         builder.AddComponentParameter(1, "Model", EarningCodeRequest);
         builder.AddComponentParameter(2, "Validation", EarningCodeRequest.Validator);
@@ -64,6 +90,8 @@
                 grid.AddComponentParameter(17, "xs", 12);
                 grid.AddComponentParameter(18, "ChildContent", (RenderFragment)BuildNameField);
                 grid.CloseComponent();
+
+                grid.AddContent(28, (RenderFragment)BuildCategoryFilter);
 
                 grid.OpenComponent<MudItem>(29);
                 grid.AddComponentParameter(30, "xs", 12);
@@ -105,6 +133,52 @@
         builder.CloseComponent();
     }
 
+    private void BuildCategoryFilter(RenderTreeBuilder builder)
+    {
+        var categories = AvailableCategories;
+        // With fewer than two categories there is nothing to switch between, so the grid item is
+        // left out altogether instead of being rendered empty.
+        if (categories.Count < 2)
+        {
+            return;
+        }
+
+        builder.OpenComponent<MudItem>(53);
+        builder.AddComponentParameter(54, "xs", 12);
+        builder.AddComponentParameter(55, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenElement(56, "div");
+            item.AddAttribute(57, "class", "d-flex flex-wrap gap-2");
+            item.AddAttribute(58, "role", "group");
+            item.AddAttribute(59, "aria-label", "Earning type category");
+            item.AddContent(60, BuildCategoryButton("All", null));
+            foreach (var category in categories)
+            {
+                item.AddContent(61, BuildCategoryButton(category, category));
+            }
+            item.CloseElement();
+        }));
+        builder.CloseComponent();
+    }
+
+    // Buttons rather than a second select: they are not form inputs, so the form's validation,
+    // which works on properties of the request, never involves them.
+    private RenderFragment BuildCategoryButton(string label, string? category) => button =>
+    {
+        var isSelected = category == _selectedCategory;
+        button.OpenComponent<MudButton>(62);
+        button.AddComponentParameter(63, "ButtonType", ButtonType.Button);
+        button.AddComponentParameter(64, "Size", Size.Small);
+        button.AddComponentParameter(65, "Variant", isSelected ? Variant.Filled : Variant.Outlined);
+        button.AddComponentParameter(66, "Color", isSelected ? Color.Primary : Color.Default);
+        button.AddComponentParameter(67, "aria-pressed", isSelected ? "true" : "false");
+        button.AddComponentParameter(68, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => _selectedCategory = category));
+        button.AddComponentParameter(69, "ChildContent",
+            (RenderFragment)(text => text.AddContent(70, label)));
+        button.CloseComponent();
+    };
+
     private void BuildTypeField(RenderTreeBuilder builder)
     {
         // The select's type is nullable so a request whose Type is still null shows no selection
@@ -121,11 +195,14 @@
             EventCallback.Factory.Create<CheckEarningType?>(this, value => EarningCodeRequest.Type = value));
         builder.AddComponentParameter(41, "ChildContent", (RenderFragment)(select =>
         {
-            // One item per allowed type; reusing sequence 42 inside the loop is the usual Blazor
+            // One item per offered type; reusing sequence 42 inside the loop is the usual Blazor
             // pattern, since every iteration is the same call site.
-            foreach (var type in AvailableEarningTypes)
+            foreach (var type in OfferedEarningTypes)
             {
                 select.OpenComponent<MudSelectItem<CheckEarningType?>>(42);
+                // The list changes with the category, so each item is keyed by its type; without
+                // a key an existing item would be rebound to another value.
+                select.SetKey(type);
                 // Cast to the nullable type so the item value matches the select's generic
                 // parameter and compares equal to EarningCodeRequest.Type.
                 select.AddComponentParameter(43, "Value", (CheckEarningType?)type);
